The chart examples page shows Plotly through two figures, a productivity heatmap and a 3D productivity surface. Neither shows how widely rates vary inside one block, so someone building a view of picker consistency has no reference to follow. Please add a Plotly box plot example to the page, in a section of its own after the existing ones, with a short hint on when to choose it. It should compare kg/hr across several blocks using static sample data, and let readers see individual rates as well as the summary. The existing examples should stay as they are.

The Plotly part of the page places two figures in a grid, PlotlyHeatmapFigure at sequence 25 and PlotlySurfaceFigure at 26. After the second one the grid and its section close, and the only thing left is the outer section. A reader who wants a Plotly reference therefore gets a heatmap with contour lines and a 3D surface and nothing else.

Both of those give one number per cell or grid point. That suits the question of where work happens and how fast, but it cannot answer how uneven the rates are within a block. Two blocks with the same typical rate look the same in a single summarised value, even if one has steady pickers and the other a mix of very slow and very fast ones. A box plot is the usual chart for that, so it is the gap I want to fill.

Sample data should make the point by itself. I give each of five blocks nine rates in ascending order, so the fifth is the median. Block B runs 22, 31, 44, 55, 64, 73, 81, 90, 98 and Block C runs 55, 59, 61, 63, 64, 66, 68, 70, 74. Both have a median of 64, but B spans 76 kg/hr and C only 19. Today nothing in the Plotly section can express that difference; with the new figure, one box is visibly tall and its neighbour short. Block E also gets a single rate of 112 against a next highest of 82, so the example includes a value that stands apart.

I considered adding the figure as a third card in the existing grid. With two cards already there, a third would probably sit alone on a second row, depending on the stylesheet. It would also fall under the general heading for that section instead of getting its own advice. A separate section with a header and one chart reads better, and AddSectionHeader and AddPlotlyChart already cover what it needs. I reuse the plotly-example-card class so the figure gets the same styling hook as the others. How it looks outside the grid still has to be checked in a browser.

Sequence numbers need care. The method's comment says they are literal constants, unique and increasing in source order. The last one in use is 26, so the new section takes 27 for the element, 28 for its class, 29 for the header and 30 for the chart. Because the section comes after everything numbered so far, no existing number moves. The header and the chart go through helpers that take a single sequence number, just as the neighbouring calls do. The section has to be closed before the final CloseElement, or the outer section would end in the wrong place.

The five traces have the same shape and differ only in name, rates and colour. Writing them all out would repeat the same styling five times, and one box could easily drift from the rest. I prefer a small helper, BlockSpreadTrace, that builds one trace. It returns object, so the array passed to ToJson is an object array, and ToJson already relies on runtime types to write out the actual members. For Block C the result begins with type "box", name "Block C" and y holding the nine numbers, which is what a box trace expects.

To show individual rates, boxpoints is set to "all", with a negative pointpos that moves the points to the left of the box and some jitter so that close values do not overlap. The hover text names the block and gives the rate in kg/hr, and the empty extra tag suppresses the side label. I turn the legend off in the layout because each box is already labelled on the axis by its trace name.

The new figure uses DefaultPlotlyConfig, so it is responsive and hides the logo in the same way as the surface figure. That property builds a new dictionary on every get, so a third user brings no shared state. Its comment speaks of two figures, though, and has to say three. Likewise the opening comment counts three sections and must now count four, and the sequence range in the method comment has to end at 30.

Nothing changes for the rest of the program. The page is registered through typeof(ChartExamples), and the class keeps its name and its base. The only difference anyone notices is one more section at the bottom of the page. I also expect no new script dependency: a page that already draws both a heatmap and a surface probably loads the full Plotly bundle, which includes box traces, though that is worth confirming.

A test could render the page and check that a third Plotly chart appears after the surface. It should parse the figure's data JSON and expect five traces of type "box", each with nine values, named Block A to Block E in that order. Checking that the fifth value is 64 for both Block B and Block C, while their first and last values differ, would protect the comparison the example exists to make.

@@ -1,6 +1,6 @@
 /*
  * Renders a static reference page of chart examples, with hard-coded sample data and no queries.
- * BuildRenderTree writes the markup by hand: a page title, a hero with two aside cards, then three
+ * BuildRenderTree writes the markup by hand: a page title, a hero with two aside cards, then four
  * sections. Each helper method wraps one component in a render-tree region so it can reuse fixed
  * inner sequence numbers. The Chart.js examples are AgrChartModel values built by getter
  * properties. The Plotly examples are figures made of three JSON strings (data, layout, config),
@@ -30,7 +30,7 @@
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
     /// <summary>
-    /// Sequence numbers are literal constants, 0 to 26, unique within this method, so the renderer
+    /// Sequence numbers are literal constants, 0 to 30, unique within this method, so the renderer
     /// can match frames between renders. Keep them fixed and increasing in source order when
     /// inserting markup; never compute them.
     /// </summary>
@@ -86,6 +86,12 @@
         AddPlotlyChart(builder, 25, PlotlyHeatmapFigure, "plotly-example-card", "Plotly productivity heatmap example");
         AddPlotlyChart(builder, 26, PlotlySurfaceFigure, "plotly-example-card", "Plotly 3D productivity surface example");
         builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(27, "section");
+        builder.AddAttribute(28, "class", "chart-example-section");
+        AddSectionHeader(builder, 29, "Spread", "Box Plot", "Use box plots when the range of rates inside a block matters as much as the typical rate.");
+        AddPlotlyChart(builder, 30, PlotlySpreadFigure, "plotly-example-card", "Plotly picker rate box plot example");
         builder.CloseElement();
 
         // Closes the outer section opened with sequence 2. Every Open call above must be matched
@@ -342,7 +348,33 @@
         ToJson(DefaultPlotlyConfig));
 
     /// <summary>
-    /// A new dictionary is built on every get, so the two figures never share one config instance.
+    /// One box per block, each from nine picker rates in ascending order, so the fifth value is the
+    /// median. Blocks B and C share the median 64 but not the spread, and Block E has one rate, 112,
+    /// far above its others.
+    /// </summary>
+    private static AgrPlotlyFigure PlotlySpreadFigure => new(
+        ToJson(new[]
+        {
+            BlockSpreadTrace("Block A", [41, 46, 49, 52, 54, 57, 60, 63, 67], "rgb(37, 99, 235)"),
+            BlockSpreadTrace("Block B", [22, 31, 44, 55, 64, 73, 81, 90, 98], "rgb(22, 163, 74)"),
+            BlockSpreadTrace("Block C", [55, 59, 61, 63, 64, 66, 68, 70, 74], "rgb(124, 58, 237)"),
+            BlockSpreadTrace("Block D", [38, 42, 47, 51, 54, 58, 61, 65, 69], "rgb(217, 119, 6)"),
+            BlockSpreadTrace("Block E", [58, 62, 66, 69, 71, 75, 78, 82, 112], "rgb(220, 38, 38)")
+        }),
+        ToJson(new
+        {
+            title = "Picker rate spread by block",
+            margin = new { l = 58, r = 18, t = 48, b = 48 },
+            xaxis = new { title = "Block" },
+            yaxis = new { title = "kg/hr" },
+            showlegend = false,
+            paper_bgcolor = "rgba(0,0,0,0)",
+            plot_bgcolor = "rgba(0,0,0,0)"
+        }),
+        ToJson(DefaultPlotlyConfig));
+
+    /// <summary>
+    /// A new dictionary is built on every get, so the three figures never share one config instance.
     /// Dictionary keys are written as-is, because the Web defaults set no key naming policy.
     /// </summary>
     private static Dictionary<string, object?> DefaultPlotlyConfig => new()
@@ -356,4 +388,22 @@
     /// anonymous objects, object[] elements and the dictionary emit their actual members.
     /// </summary>
     private static string ToJson(object value) => JsonSerializer.Serialize(value, JsonOptions);
+
+    /// <summary>
+    /// Returns object, so an array of these traces is object[] and ToJson writes each element by its
+    /// runtime type. The "all" setting draws every rate as a point, and the negative pointpos moves
+    /// those points to the left of the box.
+    /// </summary>
+    private static object BlockSpreadTrace(string name, int[] rates, string color) => new
+    {
+        type = "box",
+        name,
+        y = rates,
+        boxpoints = "all",
+        jitter = 0.3,
+        pointpos = -1.7,
+        marker = new { color, size = 5 },
+        line = new { color, width = 2 },
+        hovertemplate = name + "<br>%{y} kg/hr<extra></extra>"
+    };
 }
